The count badge on an item block stops at 99: a stack of 100 or 150 reads "99", exactly like a stack of 99, so a player cannot tell that the number is cut off. Let each block choose the highest number its badge shows and whether a cut-off number is marked with a trailing "+". Both choices should be available on the prefab and from code, and changing them from code should update a displayed stack at once. Code should also be able to read the block's real stack count. Blocks that choose nothing must look as they do today.

The stack overload of SetData first hands the item to SetData(GameItem) and then, if countText is set, picks one of three branches. A Count of 1 hides the parent object of countText, a Count over 99 shows that parent with the literal text "99", and everything else shows the parent with the number itself. The limit and the text shown beyond it are both fixed in the method, so no screen can choose differently.

The weakness is that two different facts produce the same badge. A stack of 99 goes through the last branch and reads "99"; a stack of 150 goes through the middle one and also reads "99". Nothing on the block says that the second number is incomplete. The real count is not kept either: the method reads itemStack.Count and forgets it, while currentItem remembers only the item.

I want two options, a limit and a marker. The limit alone would let a wide slot show 150 in full, but a narrow slot would still mislead. The marker alone would make the narrow slot honest, but a wide slot would still be cut at 99 for no reason. They are small, they belong together, and both concern only how the number is written.

I could simply change the literal to "99+" for everybody. That would alter every slot in the game at once, and three characters may not fit every badge. ItemUseState passes a stack found in the bags straight to this method, and GameItemContainer takes its block from ObjectTable, so callers with different layouts probably share this class. Keeping 99 and no marker as the defaults leaves them with what they have, and a screen opts in deliberately.

Public fields on the component suit the prefab side, because the icon, text and countGO references are already public fields there. maxShownCount starts at 99 and markCountOverflow at false. A prefab saved before these fields exist has no value for them, so Unity should keep the initializers, which gives the old appearance without touching any asset. I prefer a bool to a free suffix string, since the only need is a recognisable "there is more" sign.

For code, writing the fields would affect only the next SetData call, which is a trap for a screen that switches layout while the block is visible. SetCountDisplay therefore stores both options and redraws straight away. Redrawing needs the real count, so I keep it in currentCount, next to currentItem and with the same private setter. That also gives a screen the exact number when the badge is cut off.

I make currentCount nullable because a block can be filled with a plain item, and then there is no stack to describe. SetData(GameItem) clears it together with storing the item, before the null check, so a stack count can never survive beside a different item. The stack overload calls that method first and assigns the count afterwards, so the order works out. When the value is null the redraw does nothing, which means calling SetCountDisplay on a plain-item block does not disturb its badge. I do not extend SetData(GameItem) to hide or show the badge, since that would be a separate change in behaviour.

The branches move into one private method, RefreshCount, used by both the stack overload and SetCountDisplay, so the two paths cannot drift apart. The parent is active whenever the count is not 1. A limit below 1 makes no sense, so it is raised to 1 at the point of use, which covers the inspector and code alike. Because the limit is at least 1, any count above it is at least 2, and the capped text never lands on a hidden badge.

Take a stack of 150. Today the badge reads "99". With the defaults it still reads "99", with the marker on it reads "99+", and with the limit at 999 it reads "150" whether or not the marker is on. In all three cases currentCount is 150. Now take a stack of exactly 99: it reads "99" today and still does with the marker on, since the comparison stays strictly greater than the limit. That pair is precisely the distinction that is missing now.

The small counts keep their treatment. A count of 1 hides the badge and leaves its text untouched, and 0 is still written as "0". A block without countText still skips all badge work but does remember the count, so code can read it there too. The one type I rely on is that Count is an int, which its use here suggests but which should be confirmed. The badge font also needs a "+" glyph, probably present already.

One thing to watch is reuse. If the object that ObjectTable hands out comes from a pool, which seems likely, options set through SetCountDisplay stay on the instance when it is handed out again. A screen that sets them from code should do so each time it takes a block. I do not reset them inside SetData, because that would also throw away the values chosen on the prefab.

A test should pin the defaults first: counts 0, 1, 99, 100 and 150 give "0", hidden, "99", "99" and "99". With the marker on, 99 stays "99" and 100 becomes "99+". With a limit of 0 and the marker on, 2 gives "1+". It should also fill a block with 150, call SetCountDisplay with 999 and see "150" without another SetData, and check that a plain item afterwards leaves currentCount null.

@@ -2,7 +2,8 @@
  * Shows one item in a UI slot: icon, name, a background tint for contraband, consumable or other
  * items, an optional count badge and a management-core badge. It passes pointer clicks to the
  * assigned callbacks and builds a tooltip on request. The stack overloads feed into
- * SetData(GameItem) and then set the count.
+ * SetData(GameItem) and then set the count. The highest number the count badge shows, and whether
+ * a cut-off number is marked, are options of the block.
  */
 using System;
 using FrameworkNs;
@@ -40,6 +41,15 @@
 		public Image ItemBG;
 		public GameObject countGO;
 		/// <summary>
+		/// Highest number the count badge shows; a bigger stack shows this number instead. A value
+		/// below 1 works like 1.
+		/// </summary>
+		public int maxShownCount = 99;
+		/// <summary>
+		/// Puts a "+" behind the number when the stack is bigger than maxShownCount.
+		/// </summary>
+		public bool markCountOverflow = false;
+		/// <summary>
 		/// Both callbacks receive the item and the pointer's screen position. They are not
 		/// serialized, so code has to assign them.
 		/// </summary>
@@ -55,33 +65,28 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Real count of the stack shown, never cut to maxShownCount. Null when the block was last
+		/// given a plain item.
+		/// </summary>
+		public int? currentCount
+		{
+			get;
+			private set;
+		}
+
 		public bool Tipsable => true;
 
 		/// <summary>
-		/// A count of 1 hides the badge, and a count over 99 shows "99", so a stack of 150 reads
-		/// "99". Any other count, zero included, is shown as it is. Nothing happens without
-		/// countText.
+		/// A count of 1 hides the badge, and a count over maxShownCount shows that limit, with a
+		/// "+" if markCountOverflow is set. Any other count, zero included, is shown as it is.
+		/// Without countText the count is only stored.
 		/// </summary>
 		public void SetData(ItemStack itemStack)
 		{
 			SetData(itemStack.GameItem);
-			if (countText)
-			{
-				if (itemStack.Count == 1)
-				{
-					countText.transform.parent.gameObject.SetActive(false);
-				}
-				else if (itemStack.Count > 99)
-				{
-					countText.transform.parent.gameObject.SetActive(true);
-					countText.text = "99";
-				}
-				else
-				{
-					countText.transform.parent.gameObject.SetActive(true);
-					countText.text = itemStack.Count.ToString();
-				}
-			}
+			currentCount = itemStack.Count;
+			RefreshCount();
 		}
 
 		/// <summary>
@@ -102,11 +107,13 @@
 
 		/// <summary>
 		/// currentItem is stored before the check, so a null item clears it while the visuals stay
-		/// as they were. A missing icon is only logged, and the null sprite is still assigned.
+		/// as they were. currentCount is cleared too, since a plain item has no stack. A missing
+		/// icon is only logged, and the null sprite is still assigned.
 		/// </summary>
 		public void SetData(GameItem item)
 		{
 			currentItem = item;
+			currentCount = null;
 			if (!currentItem)
 			{
 				Debug.Log("模板空");
@@ -154,6 +161,35 @@
 		}
 
 
+		/// <summary>
+		/// Changes both count badge options and, if a stack is shown, redraws its badge at once.
+		/// The options stay on this block until they are changed again.
+		/// </summary>
+		public void SetCountDisplay(int maxShown, bool markOverflow)
+		{
+			maxShownCount = maxShown;
+			markCountOverflow = markOverflow;
+			RefreshCount();
+		}
+
+		private void RefreshCount()
+		{
+			if (!countText || currentCount == null)
+				return;
+
+			int count = currentCount.Value;
+			int limit = Mathf.Max(1, maxShownCount);
+			countText.transform.parent.gameObject.SetActive(count != 1);
+			if (count > limit)
+			{
+				countText.text = markCountOverflow ? limit + "+" : limit.ToString();
+			}
+			else if (count != 1)
+			{
+				countText.text = count.ToString();
+			}
+		}
+
 		public void DestoryTipsData(GameObject destoryObject)
 		{
 			Helpers.DestroySelf(destoryObject);
